create_databases takes a list of database files separated by '|' or ';', but it has no notion of quotes. An entry wrapped in double quotes, as Windows file tools often hand it over, is skipped without a word, and a path that itself contains ';' cannot be given at all because it is cut in two. An entry enclosed in double quotes should count as one path, without its quotes and with any separators inside it kept. Unquoted lists, and entries with a stray or unmatched quote, must be read as they are today.

The path string that create_databases receives is cut with a plain Split on '|' and ';', each piece is trimmed, and empty pieces are dropped. That is enough for tidy lists such as a.dbc;b.arxml. It treats a double quote as just another character of the file name, though, and it treats every separator as the end of an entry, wherever it stands.

Both assumptions fail on ordinary Windows input. A path copied from a file manager often arrives in double quotes, and a semicolon is a legal character in a Windows file or folder name. A double quote, on the other hand, is not legal there, so a quote at the start of an entry can hardly be part of a real name. It is a sign that the user, or the tool that produced the text, is marking where the path begins and ends.

Take the input "body.dbc";gate.arxml with the quotes around the first name. Today the first piece keeps both quotes. The existence check probably rejects it already, but even if it did not, the extension is matched with EndsWith and the piece ends in a quote rather than in dbc. So only gate.arxml has a chance of being loaded, and because skipped files raise no error, the user gets one database fewer and no hint why.

The second input is worse, since no spelling of it works. For "a;b.dbc" | c.dbc the present code produces three pieces: a quote followed by a, then b.dbc followed by a quote, then c.dbc. The first two are fragments of one name and neither is a usable path. Dropping the quotes from the string does not help, because the semicolon still cuts the name in half.

The tempting small fix is to add the quote to the characters passed to Trim. That would repair the first input, but not the second, because by the time Trim runs the split has already happened. It would also quietly strip unmatched quotes, so a damaged entry would start to mean something new. I want the quotes to decide where an entry ends, which means they have to be looked at before the separators are.

A regular expression could do it in one line, but the rule for unmatched quotes would be hard to read out of the pattern. Instead I use a small scanner: SplitDatabasePaths walks the string entry by entry, asks TryReadQuotedEntry whether a properly quoted entry starts here, and otherwise reads up to the next separator with IndexOfAny. The separators sit in one static array, so the two methods cannot disagree about them.

I keep the definition of a quoted entry narrow. After optional white space it must begin with a quote, and the very next quote must be followed only by white space and then a separator or the end of the string. Anything else goes down the plain route, where the quote is an ordinary character. That way the new reading applies only where the intent is clear.

The unclosed quote is the case that makes this strictness worthwhile. With "a.dbc;b.dbc, where only the opening quote is present, a naive scanner would run to the end of the string and swallow b.dbc, which loads today if it exists. Here the search for a closing quote finds nothing, TryReadQuotedEntry returns false, and the result is the same two pieces as before: a.dbc with its stray quote, and b.dbc.

Walking the second input through the new code confirms the arithmetic. The opening quote is at index 0 and the closing one at 8; after the space the scan stops on the bar at 10, so the entry is the seven characters a;b.dbc. The next entry starts at 11, does not begin with a quote, and runs to the end of the string at 17, which after trimming gives c.dbc. Two entries come out where there are three today.

There is one reading that does change for text that already yields something. If a pair of quotes encloses a whole run such as "x;b.dbc;y", the middle piece b.dbc stands on its own today and becomes part of a single path afterwards. That follows directly from letting quotes protect separators, and I cannot have one without the other. Such a string is hardly a deliberate way of asking for b.dbc, so I accept it.

For strings without any quote the outcome is the same. Pieces come out in the same order, are trimmed with the same Trim, and empty ones are dropped, so a.dbc | ;b.arxml still gives two names. A trailing separator leaves nothing behind it and the loop simply ends. An empty pair of quotes gives an empty entry, which is dropped along with the others.

The timing matters too, because create_databases is an iterator and its callers probably count on that. SplitDatabasePaths is an iterator as well, so nothing is parsed until the result is enumerated. A null path still fails with the same exception type at that same point, since the first thing the scanner does is read path.Length. I leave that alone, as it is a different question from how quotes are read.

The existence check and the extension tests need no change of their own, because they receive the bare path with the quotes already gone. I do say so in the comment beside the check, since it is what makes a quoted name match its extension. The description of the path parameter calls it the full pathname of a file, which hides the list format altogether, so it should state the separators and the quoting rule. The summary at the top of the source should mention quoting as well.

Tests should fix the split itself through create_databases with real temporary files: a quoted name, a quoted name containing a semicolon or a bar, and spaces around the quotes. Alongside those belong the unclosed quote followed by a valid entry, a closing quote with text after it, and a plain unquoted list, to show that these keep today's reading. Whether each loader copes with a semicolon in the path it is given still has to be checked, as that lies beyond the splitting.

@@ -2,7 +2,8 @@
  * Part of the test project class that reports whether any script node or panel is running, checks
  * license key/value pairs, and detects which bus types ARXML files describe. It also exposes
  * project metadata for a property grid and tears down the owned collections on dispose. A
- * delimited path string is turned into loaded databases chosen by file extension, and selected
+ * delimited path string, whose entries may be quoted, is turned into loaded databases chosen by
+ * file extension, and selected
  * scripts run sequentially on a background thread. The metadata setters raise a change
  * notification only when the value actually differs. Database loading is lazy: nothing is added
  * until the caller enumerates the result.
@@ -34,6 +35,9 @@
     /// <summary> Test project implementation class </summary>
     public partial class TestProjectImpl : PrimaXmlSerializer, TestProject
     {
+        /// <summary>   Characters that separate the entries of a database path string. </summary>
+        private static readonly char[] databasePathSeparators = new char[] { '|', ';' };
+
         /// <summary>   Query if this object has running script. </summary>
         /// <returns>   True if running script, false if not. </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -454,21 +458,24 @@
 		}
 
 		/// <summary>   Creates the databases. </summary>
-		/// <param name="path">     Full pathname of the file. </param>
+		/// <param name="path">
+		/// One or more file paths separated by '|' or ';'. A path may be enclosed in double quotes,
+		/// and has to be when it contains one of the separators itself.
+		/// </param>
 		/// <param name="isLocal">  True if local. </param>
 		/// <returns>   The new databases. </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<IDataBase> create_databases(string path, bool isLocal)
         {
-            // Splits on '|' or ';', trims each entry and drops empty ones. For example, "a.dbc |
-            // ;b.arxml" yields "a.dbc" and "b.arxml". Because this is an iterator, none of the
-            // steps below run until the caller enumerates the result.
-            var files = path.Split(new char[] { '|', ';' })
-                .Select(file => file?.Trim()).Where(file => file != null && file != "");
+            // Because this is an iterator, none of the steps below run until the caller enumerates
+            // the result. The splitting is lazy as well.
+            var files = SplitDatabasePaths(path);
 
             foreach (var file in files)
             {
                 // Files that do not exist are skipped silently, with no error and no yield.
+                // Enclosing quotes are already gone here, so this check and the extension tests
+                // below see the bare path.
                 if (!cUtils.checkFileExistsEnthusiastically(file)) continue;
 
                 // The extension is matched with EndsWith using its default case-sensitive
@@ -561,6 +568,78 @@
         }
 
 
+
+        /// <summary>
+        /// Splits a database path string on '|' or ';', trims each entry and drops empty ones. For
+        /// example, a.dbc | ;b.arxml yields a.dbc and b.arxml. Separators inside a quoted entry
+        /// belong to the path, so "a;b.dbc" | c.dbc yields a;b.dbc and c.dbc.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<string> SplitDatabasePaths(string path)
+        {
+            int start = 0;
+
+            while (start < path.Length)
+            {
+                string entry;
+                int end;
+
+                if (!TryReadQuotedEntry(path, start, out entry, out end))
+                {
+                    // A plain entry runs up to the next separator or the end of the string.
+                    end = path.IndexOfAny(databasePathSeparators, start);
+                    if (end < 0) end = path.Length;
+
+                    entry = path.Substring(start, end - start);
+                }
+
+                entry = entry.Trim();
+
+                if (entry != "")
+                    yield return entry;
+
+                // Continue behind the separator that ended this entry.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry at start if it is enclosed in double quotes. On success, entry is the
+        /// text between the quotes and end is the index of the separator behind it, or the length
+        /// of the string.
+        /// </summary>
+        /// <returns>   False if the entry has to be read as a plain one. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadQuotedEntry(string path, int start, out string entry, out int end)
+        {
+            entry = null;
+            end = start;
+
+            int open = SkipWhiteSpace(path, start);
+            if (open >= path.Length || path[open] != '"') return false;
+
+            // An unclosed quote is an ordinary character. Otherwise it would swallow all of the
+            // entries that follow it.
+            int close = path.IndexOf('"', open + 1);
+            if (close < 0) return false;
+
+            // Only white space may stand between the closing quote and the end of the entry.
+            end = SkipWhiteSpace(path, close + 1);
+            if (end < path.Length && Array.IndexOf(databasePathSeparators, path[end]) < 0) return false;
+
+            entry = path.Substring(open + 1, close - open - 1);
+            return true;
+        }
+
+        /// <summary>   Returns the index of the first non-blank character from index on. </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            return index;
+        }
 
         /// <summary>
         /// Runs only when script nodes exist and _started is false; otherwise the call does
